A timing curve can only say where an animation is at a given time, never how fast it is moving there. When a motion is retargeted mid-flight, as happens when a press is released halfway through its animation, nothing can tell how fast the value was moving. The new motion then starts with a visible jolt. Curves should also report the rate of change at any time, measured per unit of normalised time. This should stay accurate at the ends, where some presets' time axis goes flat, and should be zero outside 0 to 1, where the value holds still.

At maps a normalised time to a value. It returns 0 at or below 0 and 1 at or above 1. Between those ends it runs up to six Newton steps on the time axis to find the curve parameter s, then reads the value axis at that s. Slope already exists as the derivative of one axis with respect to s, but it is used only inside the solver. So the curve knows its own derivative and never exposes it. A caller that wants the speed of the value at some moment has to difference At itself.

That need is real in this program. Chip and Widgets restart motions from the current value with calls like _press.Play(_press.Value, 0f, 0.12f, Curve.Ease). Motion then probably evaluates the new curve from its start, so the velocity drops to whatever the new curve's initial slope is, whatever the old motion was doing. Before anything can blend speeds, the curve has to report one. That is the feature I am adding, and only that: a rate at time t, meaning dValue/dTime on the unit square. A caller scales it by the value range over the duration in seconds.

The natural way is the chain rule. I find s for t exactly as At does, then divide the value-axis slope by the time-axis slope at that s. To share the search, I move the Newton loop out of At into a private Solve that returns s. At then becomes the two clamps plus Bezier(Solve(t), _y1, _y2), which behaves as before. The loop body, its early break at 0.0001 and at a slope under 1e-6, and the clamp of s all stay as they are, and so does the EaseIn example comment. I reject having callers difference At. At only settles to within 0.0001 of t, so a difference over a small step carries that noise divided by the step. The analytic ratio has no such noise wherever it can be taken.

It cannot be taken everywhere. Where the time-axis slope is near zero, the ratio is 0/0 or blows up. Reading Slope(s, a, b), that happens for Linear at both ends, since Slope(0, 0, 1) and Slope(1, 0, 1) are both 0. It happens for EaseOut at s = 0, where x1 is 0, and for EaseIn at s = 1, where x2 is 1. These are exactly the endpoints a retarget is likely to ask about. So when the time slope falls under the same 1e-6 the solver uses, I fall back to the change in At across a step of 0.01 on either side of t, cut to the range 0 to 1. With a step of 0.01, the 0.0001 solver tolerance costs at most about one percent, which is acceptable only at these degenerate points.

Outside the range the answer follows from At. At holds still at 0 below the range and at 1 above it, so the rate there is 0. I use strict comparisons, so t = 0 and t = 1 themselves get a real answer. Solve handles both cleanly: at t = 0, s starts at 0, Bezier gives 0, and the loop breaks at once; at t = 1 the same happens with s = 1. The rate at the start is the useful one for a retarget, so it must not collapse to 0 just because At clamps there.

Some values, worked from the formulas. Spring at t = 0 gives s = 0, a time slope of 3 × 0.25 = 0.75 and a value slope of 3 × 1.26 = 3.78, so the rate is 5.04. That is the fast launch that makes it overshoot. EaseIn at t = 0 has a time slope of 1.26 and a value slope of 0, so it starts at rest with rate 0. EaseOut at t = 1 likewise ends at rest: 1.26 against 0. Linear at t = 0.5 gives Bezier(0.5, 0, 1) = 0.5, so s is 0.5 exactly. Both slopes are 6 × 0.5 × 0.5 = 1.5, giving a rate of 1. Linear at t = 0 takes the flat branch and measures (At(0.01) − 0) / 0.01, which is close to 1 as it should be. Today none of these can be asked for at all. At itself gives the same results before and after, for example 0.5 for Linear at 0.5.

Nothing else in the file has to move apart from comments. The header and the class summary describe the class as a mapping from time to value, so I extend both to mention the rate. The comment inside the solver still describes the loop it sits in. The presets and their constructor arguments stay untouched, and every existing call through At or the static instances compiles and returns what it does now.

A test should pin down the cases above. It should check Linear reports 1 in the middle and close to 1 at both ends through the fallback. It should check EaseIn starts at 0 and EaseOut ends at 0, that Spring starts near 5.04, and that any time below 0 or above 1 gives exactly 0. It should also compare the rate at a few interior times against a centred difference of At, within a loose tolerance, to catch a sign or axis mix-up in the ratio.

Using the rate inside Motion for smooth retargeting is a separate step. Here the curve only gains the ability to answer, without changing how any animation plays today.

@@ -1,7 +1,8 @@
 /*
  * Evaluates cubic Bezier timing curves from (0,0) to (1,1), shaped by two inner control points,
  * for easing animations. At maps a time between 0 and 1 to a value, and times outside that range
- * are clamped to the ends. The static instances are shared presets used by Motion.
+ * are clamped to the ends. RateAt gives how fast that value changes at a time, so a motion that is
+ * retargeted part way through can know its speed. The static instances are shared presets used by Motion.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 /// A timing curve, by its two inner control points.
 ///
 /// Each axis is its own cubic that runs from 0 to 1. The time axis is solved for the given time by a few
-/// Newton steps, and the value is read from the other axis at that point.
+/// Newton steps, and the value is read from the other axis at that point. The rate at a time is the slope
+/// of the value axis over the slope of the time axis at that same point.
 /// </summary>
 internal sealed class Curve
 {
@@ -37,6 +39,38 @@
             return 1f;
         }
 
+        return Bezier(Solve(t), _y1, _y2);
+    }
+
+    /// <summary>
+    /// How fast the value changes at time t, in value per unit of time, for a caller to scale by its range
+    /// over its duration. Outside 0 to 1, where At holds still at an end, the rate is 0.
+    /// </summary>
+    internal float RateAt(float t)
+    {
+        if (t < 0f || t > 1f)
+        {
+            return 0f;
+        }
+
+        float s = Solve(t);
+        float dx = Slope(s, _x1, _x2);
+        if (Mathf.Abs(dx) < 1e-6f)
+        {
+            // The time axis is flat here (Linear at either end, EaseIn at 1, EaseOut at 0), so the
+            // slopes cannot be divided; the change across a small step around t is used instead.
+            float a = Mathf.Max(0f, t - RateStep);
+            float b = Mathf.Min(1f, t + RateStep);
+            return (At(b) - At(a)) / (b - a);
+        }
+
+        return Slope(s, _y1, _y2) / dx;
+    }
+
+    private const float RateStep = 0.01f;
+
+    private float Solve(float t)
+    {
         // Example for EaseIn at t = 0.5: x(0.5) - t = 0.1575 and the slope is 1.185, so s moves
         // from 0.5 to about 0.367.
         float s = t;
@@ -53,7 +87,7 @@
             s = Mathf.Clamp01(s - x / dx);
         }
 
-        return Bezier(s, _y1, _y2);
+        return s;
     }
 
     static float Bezier(float s, float a, float b)
